Clicking the left arrow while the level strip is still sliding does nothing. The click is silently dropped, so a player who taps twice quickly moves only one stop and has to wait for the slide to finish before clicking again. That feels unresponsive in a carousel menu. I want an option, off by default so current scenes and tests behave exactly as now, that remembers one click made mid-slide and carries it out as soon as the strip comes to rest. A remembered click should not outlive the button being disabled.

Today a mouse-up on the arrow only raises `clickbool`, and the next `Update` compares `levelparent.transform.localPosition.x` exactly against -1, -2 and -3. It starts `Anim`, `Anim2` or `Anim3` on a match, then clears `clickbool` unconditionally. The coroutines add `2 * Time.deltaTime * 0.8f` per frame and snap x onto the target when they cross it. That snap is what lets the exact comparisons work at all.

The consequence is spelled out in the existing comment. A click that arrives while x sits between stops matches none of the three tests, and `clickbool` is wiped the same frame. Nothing records that the user asked to move. Take 50 frames per second, where each step is 0.032. Starting at x = -2, a click starts `Anim2`, and its first step runs right away, so x is -1.968. A second click two frames later finds x near -1.936 and is lost. The strip ends at -1, and the user must click again after roughly 32 frames of waiting.

I want a switch, `queueclicks`, that holds such a click instead of dropping it. It must default to false. The menu tests drive this class through a carousel helper, and the example scene wires only `levelparent`. Both should keep getting exactly today's behaviour unless someone opts in. With the switch off, the new path is never taken: `pendingclick` is forced back to false each frame, and the condition falls back to `clickbool` alone.

The held click lives in a private `pendingclick` flag rather than a counter. One remembered click covers the double-tap case. Counting clicks would let a burst of taps queue up a long chain of slides that the user can no longer cancel. A second mid-slide click simply leaves the flag set. I keep the flag private because it is runtime state, and exposing it as a public field would serialize it into scenes like the other fields.

The code itself suggests another approach: have each `Anim` coroutine check for a pending click when it finishes and start the next one itself. I reject that. `rightarrow` probably moves the same `levelparent`, so a click on this arrow can land while the other arrow's coroutine is running. No coroutine of this class would then exist to consume the click. Checking the held click in `Update` works no matter who is moving the strip. It also keeps all of the "which stop am I at" logic in one place.

The rule for spending a held click is to retry every frame while x is not a whole number. Once `x == Mathf.Round(x)`, the strip is at rest. At that point the same three exact tests either start a slide or find nothing to do, as at x = 0, where this arrow has no further stop. Either way the click is spent and the flag is cleared. Mid-slide x values are never whole, because each coroutine only lands on an integer at its target, where it snaps. So "whole" is a reliable at-rest test for this class's own slides. Whether `rightarrow` snaps the same way still has to be checked. If it left x slightly off a whole number, a held click would linger until something else settled it.

Reading x once into a local is safe. Under the current code, starting `Anim` from -1 immediately moves x to about -0.968 before the -2 test reads it again, so that test fails either way. With one cached value, the -2 and -3 tests fail simply because x was -1. At most one coroutine starts per `Update`, as before. The cached value is also what the whole-number check uses. So when a slide starts from -1 the flag is cleared based on the resting value, not the already-advanced one.

Frame order matters for the held click. A `yield return null` coroutine resumes after `Update`, so `Anim2` snaps x to -1 during frame N, after that frame's `Update` has run. In frame N+1, `Update` sees x == -1 with `pendingclick` set, starts `Anim`, and the strip continues to 0. There is no frame where the click is examined mid-snap. There is also no risk of `Anim2` moving the strip on top of `Anim`, because when `Anim2` resumes after that `Update` its loop finds x no longer below -1 and exits.

Turning the option off while a click is held clears it on the next frame, so flipping `queueclicks` at runtime cannot leave a stale click behind. A fresh click with the option on and x already at rest behaves exactly as today. The flag is set and consumed in the same `Update`, because x is whole.

Disabling the component is the other way a click could go stale. Unity stops a behaviour's coroutines when its GameObject is deactivated. That could leave x stranded between stops, and a held click would then fire whenever the strip was next put at rest, possibly much later and to the user's surprise. I add an `OnDisable` that drops the held click. A newly shown menu should only act on clicks made while it is visible.

Several comments become wrong or incomplete and need updating. The class summary says only how a click is handled. It should also say that clicks between stops are dropped by default and held when the option is on. The comment at the top of `Update` says a mid-slide click is dropped, which is now conditional. The comment at the bottom says a click starts at most one coroutine on the next Update, but a held click acts later. The snap comment in `Anim` should mention that the snap also lets a held click match. `Anim2` and `Anim3` carry no comments of their own and need nothing.

A test should keep the existing carousel case untouched, with the default off and a mid-slide click still ignored. It should then add a case with `queueclicks` on. Start at x = -2, click, advance a couple of frames, click again, run until rest, and expect x to be exactly 0. A third case should click mid-slide, disable and re-enable the component, and expect no extra movement from the held click.

@@ -2,7 +2,9 @@
 /// Slides levelparent one unit to the right along its local x each time this GUI texture is
 /// clicked, and tints the texture red while it is pressed. OnMouseUp only raises clickbool. The
 /// next Update reads levelparent's exact x (-1, -2 or -3) and starts the coroutine that moves it to
-/// the next whole-number stop (0, -1 or -2).
+/// the next whole-number stop (0, -1 or -2). With queueclicks off, a click made while x lies
+/// between stops is dropped; with it on, one such click is held and acted on as soon as x comes
+/// to rest on a whole number.
 /// </summary>
 [System.Serializable]
 public class leftarrow : UnityEngine.MonoBehaviour
@@ -10,6 +12,11 @@
 	public UnityEngine.GameObject levelparent;
 	public UnityEngine.Color currentcolor;
 	public bool clickbool;
+	// When set, a click made while levelparent is between stops is remembered and acted on once it
+	// arrives, instead of being dropped. Off by default.
+	public bool queueclicks;
+	// Holds at most one remembered click; only ever set while queueclicks is on.
+	private bool pendingclick;
 	#region Methods
 	public virtual void Start()
 	{
@@ -19,24 +26,42 @@
 	public virtual void Update()
 	{
 		// The exact float tests match only because each coroutine snaps x onto a whole number when
-		// it arrives, so a click made while x is mid-slide matches no stop and is dropped.
-		if (this.clickbool)
+		// it arrives. Without queueclicks, a click made while x is mid-slide matches no stop and is
+		// dropped; with it, the click is held in pendingclick and retried every frame until x rests
+		// on a whole number.
+		if (!this.queueclicks)
 		{
-			if (this.levelparent.transform.localPosition.x == -1)
+			this.pendingclick = false;
+		}
+		else if (this.clickbool)
+		{
+			this.pendingclick = true;
+		}
+		if (this.clickbool || this.pendingclick)
+		{
+			float x = this.levelparent.transform.localPosition.x;
+			if (x == -1)
 			{
 				this.StartCoroutine_Auto(this.Anim());
 			}
-			if (this.levelparent.transform.localPosition.x == -2)
+			if (x == -2)
 			{
 				this.StartCoroutine_Auto(this.Anim2());
 			}
-			if (this.levelparent.transform.localPosition.x == -3)
+			if (x == -3)
 			{
 				this.StartCoroutine_Auto(this.Anim3());
 			}
+			// A whole-number x means levelparent is at rest: the click has either started a slide
+			// or found no stop to leave (x is 0), so a held click is spent either way. Between
+			// stops it stays held.
+			if (x == UnityEngine.Mathf.Round(x))
+			{
+				this.pendingclick = false;
+			}
 		}
-		// Cleared every frame, so a click acts on the next Update only and starts at most one
-		// coroutine.
+		// Cleared every frame, so a fresh click acts on the next Update only; a held click acts on
+		// the first Update that finds x at rest. Either way at most one coroutine starts per frame.
 		this.clickbool = false;
 	}
 	
@@ -56,7 +81,7 @@
 			position.x = this.levelparent.transform.localPosition.x + 2 * UnityEngine.Time.deltaTime * 0.8f;
 			this.levelparent.transform.localPosition = position;
 			// An overshoot past the stop is clamped back onto it, so the exact test in Update can
-			// match on the next click.
+			// match on the next click, or on a click held while this slide was under way.
 			if (!(this.levelparent.transform.localPosition.x < 0))
 			{
 				UnityEngine.Vector3 snapped = this.levelparent.transform.localPosition;
@@ -106,6 +131,13 @@
 		this.guiTexture.color = UnityEngine.Color.red;
 	}
 	
+	public virtual void OnDisable()
+	{
+		// Disabling stops any running slide; a click held from before should not fire once the
+		// arrow is shown again.
+		this.pendingclick = false;
+	}
+	
 	public virtual void Main()
 	{
 	}
